Every label in this component is fetched by spelling out the full resource key by hand: the component's name, nickname and description, plus the name, nickname and description of each of its six parameters. That is more than twenty nearly identical lookups. A typo in any one of them would show a missing text in the Grasshopper UI without any other sign. Please make the parameter registration and label lookups compact and uniform. The resource keys, the parameter order, the access kinds and the component's behaviour must stay exactly as they are.

Today the constructor passes three calls of the form `ArchiToolkitResources.Get(ResourceKey + ".Component.X")` to the base constructor. `RegisterInputParams` and `RegisterOutputParams` then each call `pManager.AddParameter` with three more lookups per parameter, built as `ResourceKey + ".<key>.Name"`, `".Nickname"` and `".Description"`. There are two inputs (`runIt`, `controler`) and four outputs (`DJ`, `CT`, `FBeam`, `Raft`). That makes eighteen parameter lookups that differ only in the middle segment, and three more for the component itself.

The cause is simply that nothing captures the pattern. Every key is `ResourceKey`, a dot, a parameter key, a dot and a part name. Each registration line repeats that whole shape. This makes the lines very long and hard to compare by eye. A slip such as `.Nickame` or a wrong parameter key in one of the three positions would go unnoticed until the UI shows a missing label.

I want two small layers. The first is a static `Res` helper that prefixes `ResourceKey` and a dot onto a suffix. It must be static because the constructor uses it inside the `base(...)` arguments, where instance members are not allowed.

The second layer is a pair of helpers, `AddInput` and `AddOutput`. Each takes the manager, the parameter object, the key segment and the access kind, and performs the `AddParameter` call with the three lookups. Two helpers are needed because `GH_InputParamManager` and `GH_OutputParamManager` are distinct types, and each has its own `AddParameter`.

I considered dropping the access argument, since every input here is `item` and every output is `list`. I prefer to keep it explicit at the call site. That way the registration still reads as a declaration of each parameter, and a future list input would not need yet another helper.

The helpers go at the end of the class, after `Write`, so the override members stay together. `IGH_Param` comes from `Grasshopper.Kernel`, which is already imported, so no new using is needed.

The keys must come out byte for byte the same. Take the DJ output. Today its name is looked up as `ResourceKey + ".DJ.Name"`. With the new code, `AddOutput` calls `Res("DJ" + ".Name")`, which evaluates to `ResourceKey + "." + "DJ.Name"`. That is the identical string, ending in `...FromControler.DJ.Name`.

For the component name, the constructor currently uses `ResourceKey + ".Component.Name"`. It becomes `Res("Component.Name")`, which yields the same string. The category and subcategory lookups do not use `ResourceKey`, so they stay as they are. The icon path uses a different prefix (`"NortaFen.Icons."`), so it also stays.

Order matters here, because `SolveInstance` writes to outputs 0 to 3 and reads inputs 0 and 1 by position. The new registration calls keep exactly the old sequence: runIt, then controler, then DJ, CT, FBeam, Raft. The access kinds also stay as `GH_ParamAccess.item` for the inputs and `GH_ParamAccess.list` for the outputs.

`bool_run` still gets its `SetPersistentData(Comp_06_Result.runFlag)` call before it is registered. It therefore keeps its own local variable. The generic parameters can be created inline with `new Param_GenericObject()`.

The existing comments about the runFlag default, the generic controller input, the output index order and FBeam all remain true, and they sit next to the calls they describe. The doc comment on `ResourceKey` says the constant builds the keys for the name, nickname, description, parameter texts and icon. That is still accurate, since everything now routes through it.

A test should pin that each of the six registered parameters has the same Name, NickName and Description as a direct resource lookup with the old key would return. It should also check that input and output counts are 2 and 4, and that the positions are unchanged.

The existing test code constructs this component by its type name. That name, the GUID and `Exposure` are untouched. `SolveInstance`, `Read` and `Write` do not change at all. Saved definitions and callers therefore see no difference.

@@ -27,9 +27,9 @@
         private const string ResourceKey = "NortaFen.Component.mYJK.Component_FoundationLocalCompressFromControler";
         public Component_FoundationLocalCompressFromControler()
           : base(
-              ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
-              ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
-              ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
+              Res("Component.Name"),
+              Res("Component.Nickname"),
+              Res("Component.Description"),
               ArchiToolkitResources.Get("Category.IxvirenYJK"),
               ArchiToolkitResources.Get("Subcategory.06b.结果 Result")
           )
@@ -53,26 +53,21 @@
             // The default for an unwired toggle is copied from Comp_06_Result.runFlag, read once
             // when this input is created.
             bool_run.SetPersistentData(Comp_06_Result.runFlag);
-            pManager.AddParameter(bool_run, ArchiToolkitResources.Get(ResourceKey + ".runIt.Name"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Description"), GH_ParamAccess.item);
-            var Controler = new Param_GenericObject();
+            AddInput(pManager, bool_run, "runIt", GH_ParamAccess.item);
             // A generic parameter accepts any object; SolveInstance asks for it as a
             // JcResultDataFunc.
-            pManager.AddParameter(Controler, ArchiToolkitResources.Get(ResourceKey + ".controler.Name"), ArchiToolkitResources.Get(ResourceKey + ".controler.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".controler.Description"), GH_ParamAccess.item);
+            AddInput(pManager, new Param_GenericObject(), "controler", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            var DJ = new Param_GenericObject();
             // Registration order sets the output indices: DJ 0, CT 1, FBeam 2, Raft 3.
-            pManager.AddParameter(DJ, ArchiToolkitResources.Get(ResourceKey + ".DJ.Name"), ArchiToolkitResources.Get(ResourceKey + ".DJ.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".DJ.Description"), GH_ParamAccess.list);
-            var CT = new Param_GenericObject();
-            pManager.AddParameter(CT, ArchiToolkitResources.Get(ResourceKey + ".CT.Name"), ArchiToolkitResources.Get(ResourceKey + ".CT.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".CT.Description"), GH_ParamAccess.list);
-            var FBeam = new Param_GenericObject();
+            AddOutput(pManager, new Param_GenericObject(), "DJ", GH_ParamAccess.list);
+            AddOutput(pManager, new Param_GenericObject(), "CT", GH_ParamAccess.list);
             // FBeam has an output only in this component; the punching and shear components have
             // no such list.
-            pManager.AddParameter(FBeam, ArchiToolkitResources.Get(ResourceKey + ".FBeam.Name"), ArchiToolkitResources.Get(ResourceKey + ".FBeam.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".FBeam.Description"), GH_ParamAccess.list);
-            var Raft = new Param_GenericObject();
-            pManager.AddParameter(Raft, ArchiToolkitResources.Get(ResourceKey + ".Raft.Name"), ArchiToolkitResources.Get(ResourceKey + ".Raft.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".Raft.Description"), GH_ParamAccess.list);
+            AddOutput(pManager, new Param_GenericObject(), "FBeam", GH_ParamAccess.list);
+            AddOutput(pManager, new Param_GenericObject(), "Raft", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -104,5 +99,29 @@
             // Delegates to the base writer, so only the standard component data is stored.
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Looks up the resource text stored under ResourceKey followed by a dot and the given
+        /// suffix. Static so the constructor can use it in its base call.
+        /// </summary>
+        private static string Res(string suffix) => ArchiToolkitResources.Get(ResourceKey + "." + suffix);
+
+        /// <summary>
+        /// Registers an input whose name, nickname and description come from the resource entries
+        /// under the given parameter key.
+        /// </summary>
+        private static void AddInput(GH_InputParamManager pManager, IGH_Param param, string key, GH_ParamAccess access)
+        {
+            pManager.AddParameter(param, Res(key + ".Name"), Res(key + ".Nickname"), Res(key + ".Description"), access);
+        }
+
+        /// <summary>
+        /// Registers an output whose name, nickname and description come from the resource entries
+        /// under the given parameter key.
+        /// </summary>
+        private static void AddOutput(GH_OutputParamManager pManager, IGH_Param param, string key, GH_ParamAccess access)
+        {
+            pManager.AddParameter(param, Res(key + ".Name"), Res(key + ".Nickname"), Res(key + ".Description"), access);
+        }
     }
 }
